Reading a preference as the wrong type currently fails with a bare Java ClassCastException from inside Android. This happens when a key was written as an int and is later read as a string or bool, or the reverse. Another process or an older build may also have stored a different type. The exception does not say which key failed or what type was expected, so the cause is hard to trace. Each typed read should fail with a clear .NET exception that names the key and the expected type. Missing keys should keep returning their defaults.

Every typed read in this manager fetches the preferences file and calls the matching getter directly: `GetString` in both `ReadString` overloads, `GetInt` in `ReadInt` and `GetBoolean` in `ReadBool`. Android's getters cast the stored value to the requested type. A missing key is harmless, because the cast of a null entry succeeds and the supplied default comes back. A key that exists with a different type is different: the cast fails and Android throws a ClassCastException. Through the Xamarin binding this reaches the caller as `Java.Lang.ClassCastException`, with a message about `java.lang.Integer` and `java.lang.String` and nothing about which preference was involved.

That situation is realistic for this class. The store is shared by key name across the whole app, and the file is opened in MultiProcess mode. Keys like "token", "initMe" and the various "…TutorialShown" flags are written and read from several views and the alarm service. One slip, such as a flag written with `WriteBool` somewhere and read with `ReadInt` elsewhere, or a key whose type changed between app versions, leaves a value on disk that makes one read throw on every launch. The stack trace then points into Android internals rather than at the key.

My plan is to wrap each typed getter call in a try/catch for `Java.Lang.ClassCastException` and rethrow an `InvalidOperationException`. The new message names the key and the type the caller asked for, and the original Java exception is kept as the inner exception so nothing diagnostic is lost. A small private static helper builds that exception, so all four read methods share one wording. I use the fully qualified `Java.Lang.ClassCastException` rather than importing `Java.Lang`, because that namespace has its own `Exception` and `Object` types that would clash with the `System` ones this file relies on.

I considered two alternatives. One is to swallow the mismatch and return the default. That would hide corrupt or inconsistent data and silently reset things like tutorial flags, and the caller could not tell it apart from a missing key, which is already the ambiguity the `ReadInt` comment warns about. The other is to check the value's type first through the preferences' full map. That copies the whole map on every read, and in MultiProcess mode the value can still change between the check and the read. Catching the cast failure at the point it happens is cheaper and exact.

Behaviour for correct usage does not change. Take "MyTaskTutorialShown" written with `WriteInt(…, 1)`. `ReadInt` returns 1 before and after, and a key never written still returns 0 from `GetInt(key, 0)`, because the cast of a missing entry never fails. The mismatch case changes. Suppose "token" had been stored with `WriteInt("token", 5)` and the alarm service calls `ReadString("token")`. Today that throws `Java.Lang.ClassCastException` with Android's cast message. Afterwards it throws `InvalidOperationException` with the message "Preference 'token' is stored with a different type and cannot be read as a string.", and the Java exception is attached as `InnerException`.

The exception type is the visible difference for callers. Anyone who caught `Java.Lang.ClassCastException` around these reads would no longer see it. That seems unlikely, since the known callers just compare the result or use it directly. All four reads need the wrapper, including the single-argument `ReadString` overload near the end of the class, because that overload is what key-only calls bind to. The `ReadInt` comment about 0 versus a missing key stays accurate, and the writes and the `Clear` methods are untouched. Writes overwrite whatever type was there, so they never hit a cast.

The catch sits inside the `lock` block, so the lock is released normally when the new exception propagates. The return of the default value for missing keys stays outside any exceptional path. I keep each method's existing brace style: Allman braces for the two `ReadString` methods and same-line braces for `ReadInt` and `ReadBool`. I also use `string.Format` rather than interpolation, to stay with plain constructs the rest of the file already uses.

A test on a device or emulator should write an int under a key and then read it with `ReadString` and `ReadBool`. It should assert an `InvalidOperationException` whose message contains the key and whose inner exception is a ClassCastException. It should also write a string and read it with `ReadInt`, and confirm that missing keys still yield null, 0, false or the given default without throwing.

@@ -45,7 +45,14 @@
             lock (_locker)
             {
                 var pref = GetDefaultSharedPreferences(_applicationContext);
-                return pref.GetString(key, defaultValue);
+                try
+                {
+                    return pref.GetString(key, defaultValue);
+                }
+                catch (Java.Lang.ClassCastException ex)
+                {
+                    throw TypeMismatch(key, "a string", ex);
+                }
             }
         }
 
@@ -63,7 +70,12 @@
             lock (_locker) {
                 var pref   = GetDefaultSharedPreferences(_applicationContext);
                 // A stored 0 and a missing key both read as 0; use KeyExists to tell them apart.
-                return pref.GetInt(key, 0);
+                try {
+                    return pref.GetInt(key, 0);
+                }
+                catch (Java.Lang.ClassCastException ex) {
+                    throw TypeMismatch(key, "an int", ex);
+                }
             }
         }
 
@@ -79,7 +91,12 @@
         public bool ReadBool(string key) {
             lock (_locker) {
                 var pref   = GetDefaultSharedPreferences(_applicationContext);
-                return pref.GetBoolean(key, false);
+                try {
+                    return pref.GetBoolean(key, false);
+                }
+                catch (Java.Lang.ClassCastException ex) {
+                    throw TypeMismatch(key, "a bool", ex);
+                }
             }
         }
 
@@ -126,8 +143,26 @@
             lock (_locker)
             {
                 var pref = GetDefaultSharedPreferences(_applicationContext);
-                return pref.GetString(key, null);
+                try
+                {
+                    return pref.GetString(key, null);
+                }
+                catch (Java.Lang.ClassCastException ex)
+                {
+                    throw TypeMismatch(key, "a string", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a key exists but holds a value of another type than the
+        /// one requested; the Java cast failure is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException TypeMismatch(string key, string expectedType, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Preference '{0}' is stored with a different type and cannot be read as {1}.", key, expectedType),
+                inner);
         }
     }
 }
